A location remap path depends on its order: remappings are tried in sequence, and the implied match with the original path comes last. Yet a new path offers no help in building that sequence. Its list starts out null, so callers must create, order and assign one themselves, and joining two paths means working out by hand what happens to the implied match. Please let callers compose a path directly: build it from remappings in order, add one at either end, and join another path before or after it. Existing construction and assignment must keep working.

The class describes an ordered search. The comment on `_Resolution` says the order of the list is the order the remappings are tried, and that reordering entries changes which remap wins. The remarks on `NoImpliedExactMatch` add the other half: unless that indicator is true, the original path itself counts as the last entry of the search list. So a remap path is really a sequence with an optional tail, but the class exposes only the two raw pieces and leaves the assembly to whoever uses it.

The cause is simple. `_Resolution` is declared without an initial value, and the public constructors take either nothing or a `TypeInfo`. A freshly built path therefore has a null list. Someone who writes `path.Resolution.Add(a)` on it gets a `NullReferenceException`. The working route is to build a list elsewhere and assign it, which is what a caller in the link utilities does today with its own list of remaps.

That route is fine for one list built in one go. It gets awkward when a path grows from several sources, for example a specific remapping that must be tried before a general set. The caller then has to check for null, know whether the assigned list accepts changes, pick the right position, and remember that position decides the winner. None of that is hard, but all of it is knowledge about this class.

I could give `_Resolution` an empty list from the start. That is the smallest cure for the null, but it changes what existing readers of `Resolution` get from an untouched path, and it changes what such a path stores when it is serialized. Null and empty may well mean different things to the receiving side, so I leave the null alone and create the list only when a first remapping arrives.

So I add composition members instead. A constructor takes the indicator and the remappings in trial order. `AddRemap` puts one at the end, where it is tried last, and `AddRemapFirst` puts one at position 0, where it is tried first. `AppendPath` and `PrependPath` join a whole other path on one side or the other. All of them work on the same two fields, so there is no new named value field and no index position to add.

The constructor's parameter order is deliberate. The default constructor already chains to an overload taking a `TypeInfo` and a `bool`. A list followed by a `bool` would sit right beside that, and a null first argument would become ambiguous. Putting the `bool` first and the remappings last as `params` keeps the two shapes apart, and a call without arguments still picks the default constructor. It also reads well: `new NVLocationRemapPath(true, a, b)` gives a list of a then b and an indicator of true.

Joining two paths raises the one real question of meaning: what becomes of the implied match. It always belongs at the end of the search list, and a single indicator cannot express one in the middle. When another path goes behind this one, the end of the joined sequence is that other path's end, so `AppendPath` takes over its indicator. When another path goes in front, the end is still ours, so `PrependPath` leaves the indicator alone.

With values: let the first path hold a and b with the indicator false, and the second hold c with the indicator true. Today a caller who copies c across with `Add` gets a, b, c, but the indicator stays false unless they think of it, so the original path is still accepted after c fails. With `AppendPath` the first path becomes a, b, c with the indicator true. With `PrependPath` it becomes c, a, b with the indicator false.

One consequence needs to be stated in the documentation. If the first path allows the implied match, then after `AppendPath` that match no longer comes straight after its own entries; it comes after the other path's entries, and only if that path allows it. The alternative is to refuse such a join, but that would reject the plainest use, two default paths put together. I prefer a clear rule to an exception here.

The next matter is whose list gets changed. A caller that assigns a list may keep its own reference and add to it later, and that works today because the property hands back the same object. If the new members always copied, later additions through the old reference would silently go nowhere. So I change the assigned list in place whenever it allows that. The cost is that the caller's own list grows too, which matches what adding through `Resolution` does already.

A list that refuses changes needs different treatment. An array assigned to `Resolution` is a valid `IList<NVLocationRemap>`, but its `IsReadOnly` is true through that interface and `Add` throws `NotSupportedException`. For an array holding only a, `path.Resolution.Add(b)` fails today. With `AddRemap(b)` the path switches to a `List<NVLocationRemap>` holding a and b, and the array keeps just a. From then on the path and the array are separate, and the comment on the field should say so.

Joining a path to itself, or to one that shares the same list object, is the other trap. Walking a list while inserting into it would throw, so I take a copy of the source entries before the first insertion. A path holding a and b appended to itself then gives a, b, a, b. That is pointless but harmless, since the first matching entry wins anyway. The entries themselves are shared between the two paths and not cloned, and the documentation says that as well.

Null arguments to the new members throw `ArgumentNullException`, because a null entry has no search location and would probably surface much later, far from the mistake. Assigning a list through `Resolution` gets no such check, so existing callers see no new failure. A joined path whose list is null or empty contributes no entries and does not force a list into existence here, although `AppendPath` still takes its indicator, since its end is the new end.

Tests should pin down the order after each member, starting both from a null list and from an assigned one. They should check the indicator after both kinds of join, that an assigned `List` stays the same object, and that an array is replaced and left unchanged. Appending a path to itself deserves a case, as does a path built with the indicator but no remappings, whose `Resolution` must still be null. One plain check should confirm that the default constructor also still leaves `Resolution` null and `NoImpliedExactMatch` false.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Field positions 0 (Resolution) and 1 (NoImpliedExactMatch) are hard-coded in every ...ByIndex
 /// switch below. Changing the field list means updating each switch in step.
+/// The composition methods (AddRemap, AddRemapFirst, AppendPath, PrependPath) only work on these two
+/// fields. They are no named value fields themselves and need no entry in the switches.
 /// </summary>
 [TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.DataManagement.LocationRemapPath", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ElementaryNamedValuesEx")]
 [Serializable]
@@ -30,6 +32,8 @@
 /// <summary>
 /// The order of the list is the order the remappings are tried, per the remarks on Resolution.
 /// Reordering entries changes which remap wins.
+/// Null until a list is assigned or a first remapping is added. The composition methods change an
+/// assigned list in place, unless it is read-only (an array, for example): then a copy replaces it.
 /// </summary>
 private IList<NVLocationRemap> _Resolution; 
 /// <summary>
@@ -52,6 +56,19 @@
 /// <summary>Creates new instance with default type info</summary>
 public NVLocationRemapPath() 
 	 : this((TypeInfo)_DefaultTypeInfo.Clone(), false) { }
+/// <summary>Creates new instance with default type info and the given remappings</summary>
+/// <param name="noImpliedExactMatch">Value of NoImpliedExactMatch.</param>
+/// <param name="remaps">Remappings in the order they are to be tried. If there are none,
+/// Resolution stays null.</param>
+/// <exception cref="ArgumentNullException">The array or one of its entries is null.</exception>
+public NVLocationRemapPath(bool noImpliedExactMatch, params NVLocationRemap[] remaps) : this()
+	{
+	if (remaps == null)
+		throw new ArgumentNullException("remaps");
+	foreach (NVLocationRemap remap in remaps)
+		AddRemap(remap);
+	_NoImpliedExactMatch = noImpliedExactMatch;
+	}
 /// <summary>Creates new instance with specific type info</summary>
 public NVLocationRemapPath(TypeInfo typeInfo) : this(typeInfo, false) { }
 
@@ -63,6 +80,8 @@
 /// iteration is stopped in any of the remappings, if its search location^
 /// matches the beginning of the original path.
 /// </summary>
+/// <remarks>Null as long as nothing was assigned or added. Use AddRemap and AddRemapFirst to add
+/// single remappings, AppendPath and PrependPath to join the remappings of another path.</remarks>
 [Field("Resolution", 0, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.ValuesList< SelviZa.ApiFramework:com.SelviZa.ApiFramework.DataManagement.LocationRemap >", false)]
 public IList<NVLocationRemap> Resolution
 	{
@@ -72,13 +91,74 @@
 
 /// <summary>Remapping control indicator.</summary><remarks>If it is true^
 ///   then no implied match with the original path itself (as the^
-///   last entry of the search list) will be taken.</remarks>
+///   last entry of the search list) will be taken.
+///   AppendPath takes the value over from the path it puts last,
+///   PrependPath leaves it unchanged.</remarks>
 [Field("NoImpliedExactMatch", 1, ":boolean", false)]
 public bool NoImpliedExactMatch
 	{
 	get { return _NoImpliedExactMatch; }
 	set { _NoImpliedExactMatch = value; }
 	}
+#region Composition
+/// <summary>Adds a remapping that is tried after all present ones.</summary>
+/// <exception cref="ArgumentNullException">The remapping is null.</exception>
+public void AddRemap(NVLocationRemap remap)
+	{
+	if (remap == null)
+		throw new ArgumentNullException("remap");
+	GetEditableResolution().Add(remap);
+	}
+/// <summary>Adds a remapping that is tried before all present ones.</summary>
+/// <exception cref="ArgumentNullException">The remapping is null.</exception>
+public void AddRemapFirst(NVLocationRemap remap)
+	{
+	if (remap == null)
+		throw new ArgumentNullException("remap");
+	GetEditableResolution().Insert(0, remap);
+	}
+/// <summary>Joins another path behind this one. Its remappings are tried after the present ones.</summary>
+/// <remarks>The end of the other path becomes the end of the search list, so its
+/// NoImpliedExactMatch replaces the present value. The remappings are shared, not cloned.</remarks>
+/// <exception cref="ArgumentNullException">The other path is null.</exception>
+public void AppendPath(NVLocationRemapPath next)
+	{
+	if (next == null)
+		throw new ArgumentNullException("next");
+	InsertRemapsOf(next, _Resolution != null ? _Resolution.Count : 0);
+	_NoImpliedExactMatch = next._NoImpliedExactMatch;
+	}
+/// <summary>Joins another path in front of this one. Its remappings are tried before the present ones.</summary>
+/// <remarks>The end of the search list stays the same, and so does NoImpliedExactMatch. The
+/// remappings are shared, not cloned.</remarks>
+/// <exception cref="ArgumentNullException">The other path is null.</exception>
+public void PrependPath(NVLocationRemapPath previous)
+	{
+	if (previous == null)
+		throw new ArgumentNullException("previous");
+	InsertRemapsOf(previous, 0);
+	}
+/// <summary>Inserts the remappings of the source path at the position, keeping their order.</summary>
+private void InsertRemapsOf(NVLocationRemapPath source, int position)
+	{
+	if (source._Resolution == null || source._Resolution.Count == 0)
+		return;
+	// The copy keeps the loop safe if source is this path or shares its list.
+	List<NVLocationRemap> remaps = new List<NVLocationRemap>(source._Resolution);
+	IList<NVLocationRemap> resolution = GetEditableResolution();
+	foreach (NVLocationRemap remap in remaps)
+		resolution.Insert(position++, remap);
+	}
+/// <summary>Returns the list of remappings in a state that accepts new entries.</summary>
+private IList<NVLocationRemap> GetEditableResolution()
+	{
+	if (_Resolution == null)
+		_Resolution = new List<NVLocationRemap>();
+	else if (_Resolution.IsReadOnly)
+		_Resolution = new List<NVLocationRemap>(_Resolution);
+	return _Resolution;
+	}
+#endregion
 /// <summary>Gets value of named value field by index.</summary>
 /// <remarks>For internal use.</remarks>
 /// <exception cref="ApiException(ST_NO_SUCH_VALUE_EX)">No value with given index.</exception>
